When a device rejects a past media request, the exception message does not say which method was called or which API version was sent, so the two lookups fail with identical text. A code the client does not know is just printed twice. Make the message identify the call and say plainly when a code is unrecognized. Exception types must stay as they are.

Every call here goes through one posting step that sends a path, an API version and a method name, and then hands only the result to ThrowIfError. By the time the error is turned into text, the method name is gone. The message therefore holds an error name, a code and the device's own message, and nothing about what was asked. That hurts most for the errors where the request itself is at fault: a complaint about the method or the API version is hard to act on when neither value is in the text.

There is a second gap in the same message. The numeric code is cast to PastMediaPullErrorCode, and the cast accepts any integer. When no member matches, ToString returns the bare number, and the format string then prints that number again as the code. Nothing tells the reader that the client simply has no name for it, which is probably what happens when a device is newer than this client.

I pass the method name into ThrowIfError and read the version from the same constant that the post uses, so the text cannot drift from what was sent. Catching the exception in the shared call and wrapping it would also add context, but it would change what callers catch or bury the useful text one level down. The error helper is private, so its extra parameter concerns nobody outside the class. For the name I check Enum.IsDefined, which needs the System namespace imported. I keep the device's message last because it is free text and could blur anything placed after it.

Take a call with method "lookupA" and a reply with code 9999 and message "Busy", assuming no member has that value. Today the text reads "Failed to pull past media due to error: 9999, code: 9999, message Busy". Afterwards it reads "Failed to pull past media with method lookupA, API version", then the version constant, then ", due to error: unrecognized, code: 9999, message Busy". A reply whose code maps to MediaIdNotFound keeps that name in the error position and gains only the method and version. The wording from "due to error" onwards is unchanged for known codes.

The message text does change, so any code that compares the whole string would notice; that still has to be checked, though matching on exception type is the more likely habit. The switch still works on the same errorCode value, so the choice between BranenorProtocolException and BranenorException is unaffected, and a result without an error still passes straight through. A test should pin down that failures from two different methods carry their own method names, that the version appears, that a known code keeps its member name, and that an undefined code yields "unrecognized" with the number once while still raising BranenorException.

@@ -3,6 +3,7 @@
  * methods on one JSON CGI path, and both are sent through CallMethodAsync. A reply with an error
  * becomes an exception chosen by its numeric code; otherwise its data is returned.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,26 +53,34 @@
                 (device, PastMediaPullApi.PastMediaPullCgiPath, PastMediaPullApi.PastMediaPullApiVersion,
                 method, request, ct, true);
 
-            PastMediaPullClient.ThrowIfError(result);
+            PastMediaPullClient.ThrowIfError(method, result);
 
             return result.Data;
         }
 
         /// <summary>
         /// An internal error or a code not listed becomes BranenorException; the others, such as
-        /// an unknown media id, BranenorProtocolException.
+        /// an unknown media id, BranenorProtocolException. Either message names the method and the
+        /// API version that were sent, since every lookup fails through here.
         /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> result)
+        /// <param name="method">Name of the JSON CGI method that gave the result.</param>
+        /// <param name="result">Result to check; nothing happens when it has no error.</param>
+        private static void ThrowIfError<T>(string method, JsonCgiResult<T> result)
         {
             if (result.HasError)
             {
-                // The cast accepts any integer, and ToString then gives the member's name, or the
-                // bare number when no member matches.
+                // The cast accepts any integer, so the code may match no member. ToString would
+                // then only repeat the number that follows it in the message.
                 var errorCode = (PastMediaPullErrorCode)result.Error.Code;
+                string errorName = Enum.IsDefined(typeof(PastMediaPullErrorCode), errorCode)
+                    ? errorCode.ToString()
+                    : "unrecognized";
                 string message = string.Format(
                     CultureInfo.InvariantCulture,
-                    "Failed to pull past media due to error: {0}, code: {1}, message {2}",
-                    errorCode.ToString(),
+                    "Failed to pull past media with method {0}, API version {1}, due to error: {2}, code: {3}, message {4}",
+                    method,
+                    PastMediaPullApi.PastMediaPullApiVersion,
+                    errorName,
                     (int)errorCode,
                     result.Error.Message);
                 // Media-specific codes such as MediaNotStreamable are grouped with the
